The cycle details know the first day and the number of days of a cycle, but nothing answers the two questions the diagram and the dialog keep needing: on which day does the cycle end, and which cycle day is a given calendar date? Callers work this out themselves with date arithmetic. The details should give the last day, and the cycle day for a date (or "not in this cycle").

Today the class holds `datErsterTag` and `iDays` as plain fields. Everything derived from them is left to callers. The presenter already subtracts the dialog's date from `cdItems.datErsterTag` to get a day offset. Anything that wants the end of a cycle, or the cycle day of a measurement date, has to repeat the same kind of arithmetic. That arithmetic carries the same traps each time. An unknown first day is stored as a zero-tick `DateTime` (the constructor sets `DateTime.MinValue`, and the list getter tests `datErsterTag.Ticks == 0`). The stored date may also carry a time part that shifts a day count by one.

I want two read-only helpers next to the data they depend on. `datLetzterTag` gives the last day of the cycle: the first day plus `iDays - 1`, taken on the date part. When the first day is unknown or the cycle has no days, it returns `DateTime.MinValue`. That keeps the file's existing convention that zero ticks means "no date", so callers can test it the same way as `datErsterTag`. `iZyklusTag(DateTime)` gives the 1-based cycle day of a calendar date, or 0 when the date lies outside the cycle or the cycle has no usable first day. Using 0 rather than an exception or a nullable fits the file's style. It parses with `TryParse` and falls back to zero values rather than throwing.

I considered showing the last day as a seventh list column, or putting it in the Tag of the days sub-item. `lvItems` is documented as exactly six columns. The setter reads positions 0 to 5, and the list's sort or display code probably relies on which sub-items carry a `DateTime` Tag. So I leave `lvItems`, the constructor and `oCyclUpdateItems` untouched. Nothing that callers get today changes; they only gain two members. The stored record for `Data.CyclUpdate` stays the same.

Edge cases. Both helpers compare on `.Date` only, so 1 March 23:00 as first day and 28 March 08:00 as date still count as day 28. A negative `iDays` (the dialog clamps it, but the record might not) is treated like zero. Both bounds of the day check are inclusive: day 1 and day `iDays` are in the cycle, day `iDays + 1` is not. `datLetzterTag` needs no overflow guard for sane data. A test should pin down day 1, the last day, the day after, the day before the first day, and the unknown-first-day case.

Take a cycle starting 2024-03-01 with `iDays` = 28. Today there is no way to ask for its end. With the helpers, `datLetzterTag` is 2024-03-28. `iZyklusTag(2024-03-15)` is 15, and `iZyklusTag(2024-03-28)` is 28. `iZyklusTag(2024-03-29)` is 0, and `iZyklusTag(2024-02-29)` computes -1 + 1 = 0, which is outside, so 0. A details object built from a null record has zero ticks and zero days. It gives `DateTime.MinValue` and 0 for every date.

@@ -12,6 +12,19 @@
         public string sTitle, sMessweise, sChild, sComment;
         public DateTime datErsterTag;
         public int iHL, iDays;
+
+        /// <summary>
+        /// The last day of the cycle (first day plus days - 1, date part only); DateTime.MinValue
+        /// (Ticks == 0, like an unknown first day) if the first day is unknown or there are no days.
+        /// </summary>
+        public DateTime datLetzterTag
+        {
+            get
+            {
+                if (datErsterTag.Ticks == 0 || iDays <= 0) return DateTime.MinValue;
+                return datErsterTag.Date.AddDays(iDays - 1);
+            }
+        }
         /// <summary>the grid rows of the cycle, kept by the Presenter in the cycle node's Tag</summary>
         public DataGridViewRowCollection dgvCyclus;
 
@@ -65,5 +78,16 @@
         {
             get { return new object[] { sTitle, datErsterTag, iHL, iDays, sMessweise, sChild, sComment, sTitle }; }
         }
+
+        /// <summary>
+        /// The 1-based day of the cycle on which the given date falls (date part only), or 0 if the
+        /// date lies outside the cycle or the first day is unknown.
+        /// </summary>
+        public int iZyklusTag(DateTime dat)
+        {
+            if (datErsterTag.Ticks == 0 || iDays <= 0) return 0;
+            int iTag = (int)(dat.Date - datErsterTag.Date).TotalDays + 1;
+            return iTag >= 1 && iTag <= iDays ? iTag : 0;
+        }
     }
 }
